The VaR calculator only answers for one working day. Anyone who needs the figure for a longer holding period, such as the ten days common in risk reporting, has to scale the result by hand, and the backtest cannot follow because it always compares a single day's loss. Let whoever sets up the calculator choose the holding period in working days, and have both the VaR and the exceedance count use it, so the two stay comparable. The backtest must count only periods already over by the given date. Without a choice, results stay as they are; a period under one day is refused.

The one-day assumption sits in two places that have to agree. GetValueAtRisk returns the square root of the portfolio variance with no notion of time beyond its comment, which says one-day. GetExceedance walks back from the date, takes the revaluation of every position for each single day, and compares that sum with the VaR of the same day. A caller can multiply the first figure by the square root of ten, but has no way to make the second use ten-day losses, so a longer VaR can't be backtested at all.

I want the holding period to belong to the calculator rather than to each call. If it were an argument of both methods, a caller could ask for a ten-day VaR and then backtest a one-day one without noticing. As a constructor parameter it is fixed once, and the backtest calls GetValueAtRisk on the same object, so the two sides of the comparison share it by construction. It goes last with a default of 1, so the existing construction with working days, positions and lambda keeps compiling and keeps its meaning.

For the VaR itself I scale by the square root of time: the returned value becomes the root of the variance multiplied by the horizon. That is the usual companion of a parametric, normal VaR and needs no further data. Estimating sigmas and correlations directly from multi-day moves would be the alternative, but that reaches into the instruments and the matrix and leaves far fewer independent observations. With a horizon of 1 the multiplication changes nothing, so the 23.15 that the tests expect at 0.99 stays. With a horizon of 10 the same portfolio gives 23.15 times 3.162, about 73.21, where today there is no way to ask for it.

In the backtest the loss becomes the sum of the daily revaluations over the horizon, starting on the day whose VaR it is compared with. This holds the position amount constant through the period, as the present one-day comparison does for its day, and it ignores compounding, which suits a linear model. I keep the present sign convention, where a positive revaluation sum is what counts against the VaR.

The subtle part is which days may open a period. Today the count starts one working day before the date, which is right when the loss is known a day later. With a horizon of 2, a period opened one day before the date would still be running, and it would need a revaluation beyond the date. So the first opening day has to lie a whole horizon back, and the depth then counts opening days from there. Take Monday 2024-01-15 with a depth of 2, assuming no holidays in that week. Now, and under a horizon of 1, the opening days are Friday the 12th and Thursday the 11th. Under a horizon of 2 they are Thursday the 11th and Wednesday the 10th, and Thursday's loss adds the revaluations of Thursday and Friday.

Two consequences deserve a comment or a check. Neighbouring periods overlap when the horizon is above one, so one bad day can show up in several exceedances; the count must not be read as if the periods were independent, and the method's comment should say so. The backtest also reaches further back, to horizon plus depth minus one working days, so the instruments probably need a little more history. A horizon below one has no meaning, and zero would quietly yield a VaR of zero, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin the unchanged defaults first: 23.15 and the single exceedance at depth 2 on 2024-01-15. Then a horizon of 10 should give the one-day VaR times the square root of ten, and a horizon of 2 should show that no revaluation is asked for on or after the date and that two moderate losses on consecutive days can together make an exceedance. A last case should check that a horizon of 0 is refused.

@@ -8,16 +8,26 @@
 {
     /// <summary>
     /// Parametric VaR of a portfolio: per risk factor z(alpha) * sigma * sum of position times
-    /// beta, joined through the EMA correlation matrix of the factors; and its backtest.
+    /// beta, joined through the EMA correlation matrix of the factors and scaled by the square
+    /// root of the horizon; and its backtest.
     /// </summary>
     public class VarCalculator
     {
         private readonly WorkingDays _workingDays;
         private readonly List<PortfolioPositionVar> _positions;
         private readonly VarMatrix _matrix;
+        private readonly int _horizon;
 
-        public VarCalculator(WorkingDays workingDays, IEnumerable<PortfolioPositionVar> positions, double lambda)
+        /// <summary>
+        /// Horizon is the holding period in working days; both the VaR and its backtest use it.
+        /// </summary>
+        public VarCalculator(WorkingDays workingDays, IEnumerable<PortfolioPositionVar> positions, double lambda,
+            int horizon = 1)
         {
+            if (horizon < 1)
+                throw new ArgumentOutOfRangeException(nameof(horizon), horizon, "The horizon must be at least one working day.");
+
+            _horizon = horizon;
             _workingDays = workingDays;
             _positions = positions.ToList();
             _matrix = new VarMatrix(workingDays,
@@ -27,7 +37,8 @@
         }
 
         /// <summary>
-        /// One-day VaR at the date; alpha is the confidence level, e.g. 0.99.
+        /// VaR at the date over the horizon, one working day by default; alpha is the confidence
+        /// level, e.g. 0.99.
         /// </summary>
         public double GetValueAtRisk(DateTime date, double alpha)
         {
@@ -49,18 +60,30 @@
                     // An undefined correlation (a factor without moves) counts as none.
                     variance += factorVars[i] * factorVars[j] * (double.IsNaN(correlation) ? 0 : correlation);
                 }
-            return Math.Sqrt(variance);
+            // Square-root-of-time rule: the variance grows linearly with the horizon.
+            return Math.Sqrt(variance * _horizon);
         }
 
         /// <summary>
-        /// Number of the depth working days before the date on which the portfolio's loss over the
-        /// next working day was above that day's VaR.
+        /// Number of the last depth working days with a horizon over by the date on which the
+        /// portfolio's loss over the horizon was above that day's VaR. Horizons longer than one
+        /// day overlap, so one bad day can count several times.
         /// </summary>
         public double GetExceedance(DateTime date, double alpha, int depth)
         {
-            return Enumerable.Range(1, depth)
-                .Select(k => _workingDays.AddDays(date, -k))
-                .Count(day => _positions.Sum(p => p.VarInstrument.GetRevaluation(p.Position.SumRub, day)) > GetValueAtRisk(day, alpha));
+            // The latest day to count lies a whole horizon before the date.
+            return Enumerable.Range(_horizon, depth)
+                .Count(k => GetLoss(date, k) > GetValueAtRisk(_workingDays.AddDays(date, -k), alpha));
+        }
+
+        /// <summary>
+        /// Portfolio's loss over the horizon that starts daysBefore working days before the date.
+        /// </summary>
+        private double GetLoss(DateTime date, int daysBefore)
+        {
+            return Enumerable.Range(0, _horizon)
+                .Select(i => _workingDays.AddDays(date, i - daysBefore))
+                .Sum(day => _positions.Sum(p => p.VarInstrument.GetRevaluation(p.Position.SumRub, day)));
         }
     }
 }
